The process name given to a start behavior is only useful in the bare form Windows reports. Someone who passes the executable as it appears in a batch file, such as `Viewer.exe` or a full, possibly quoted path, gets no error: the plugin starts, but its process is never recognised.

Please accept executable file names and paths as the process name, with the extension in any letter case. Bare names, including names with other dots in them, must keep working as they do now, and leaving the name out must still mean that no process is looked for.

The full constructor stores its `processName` argument in `ProcessName` exactly as it arrives, and the parameter has an empty doc entry. The only hint about its form is a short comment on the property saying that this is the process name to look at. Nothing tells a caller that there is one right spelling and several wrong ones.

The spelling matters because of where the value ends up. `GTLicensedProcess` hands `behavior.ProcessName` to `Process.GetProcessesByName`, and that call expects the friendly name, without folder and without `.exe`. It does not complain about anything else; it simply returns an empty array. A caller who writes `Viewer.exe` therefore gets a lookup that cannot match a running `Viewer`, and the search probably uses up its polls before giving up. The mistake looks like a slow or failed start rather than a wrong argument.

It is an easy mistake to make. The same constructor takes a working directory and a batch file, both of which are paths, and the batch file itself most likely launches the program by its executable name or by a quoted path. Copying that text into the next argument is natural. I want the behavior to understand it, since the text already contains the name needed.

The conversion belongs in the constructor, at the point where `ProcessName` is assigned. The property is read in several places on the other side, both for the null test and for repeated lookups, so converting once at the source gives every reader the same value. Converting at each lookup would spread the rule around, and a new optional switch would be pointless: a caller who does not know the rule would not know to turn the switch on either. The constructor signature stays as it is.

The conversion takes three steps. Surrounding double quotes are trimmed, everything up to the last slash or backslash is dropped, and a trailing `.exe` is removed without regard to case. For `"C:\Tools\Viewer.EXE"` with its quotes, the present assignment stores all of that text, and no process carries such a name. With the conversion the quotes go, then the folder, then the extension, and `ProcessName` is `Viewer`. The shorter `Viewer.exe` also becomes `Viewer`.

I considered `Path.GetFileNameWithoutExtension`, which looks like a ready-made answer, but it is wrong here. It cuts at the last dot whatever follows, so a bare name such as `Tool.Host`, which works today, would turn into `Tool` and stop matching. Removing only `.exe` leaves `Tool.Host` intact, while `Tool.Host.exe` correctly becomes `Tool.Host`. Depending on the framework version, the path helpers can also throw on characters they consider invalid, quotes among them, and I do not want the constructor to start throwing over a name it used to accept. Plain string operations avoid both problems.

Null needs its own branch. `GTLicensedProcess` returns early when `ProcessName` is null, so null is a meaningful value that says there is nothing to track. The helper returns it before touching the string, which keeps that meaning and avoids a null reference in the constructor. An empty string also comes out as the same empty string, because nothing is left after the steps and the given text is handed back.

That last rule covers odd inputs too. A text of just `.exe`, or a folder ending in a backslash such as `C:\Tools\`, would be reduced to nothing. An empty name is a poor thing to pass to a process lookup, since some runtime versions treat it as a request for every process. Returning the original text means such input goes on matching nothing sensible, just as it does now, instead of suddenly matching far too much. Blanks around a name are not trimmed, because that is a separate question from accepting executables.

There is one narrow change in meaning. A file really called `Viewer.exe.exe` is reported by Windows as `Viewer.exe`, and today that bare name would find it. From now on it has to be given with its full file name, from which only the last `.exe` is removed. I consider that acceptable for such an unusual name, and the parameter documentation states it so that it is not a surprise. Code that reads `ProcessName` back will also see the converted form; the property comment says so, and the known readers want exactly that.

Tests should construct a behavior and check `ProcessName` for a bare name, `Viewer.exe`, an upper-case extension, paths with either kind of slash, and a quoted path. They should also pin `Tool.Host` staying unchanged, null staying null, and `.exe` and a bare folder coming back as given. The property is internal, so the test project probably needs access to internals; that still has to be checked. None of these cases needs a running process.

@@ -10,6 +10,16 @@
     /// </summary>
     public class GTStartBehavior<Lc> where Lc : GTAbstractLicenseContext
     {
+        /// <summary>
+        /// The extension Windows leaves out when it reports the name of a process.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Everything up to the last of these is the folder part of an executable path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly Action<string> _sendProgressMessage;
 
         /// <summary>
@@ -30,7 +40,13 @@
         /// <param name="licenseContext"></param>
         /// <param name="workingDir">The working directory for this plugin</param>
         /// <param name="startBatchFile"></param>
-        /// <param name="processName"></param>
+        /// <param name="processName">
+        /// The process to track, or null to track none. Besides the bare process name, the file name
+        /// of the executable or its path is accepted, with or without surrounding double quotes:
+        /// "Viewer", "Viewer.exe" and "C:\Tools\Viewer.exe" all track the process "Viewer".
+        /// Only one trailing ".exe" is removed, so a file that is really called "Viewer.exe.exe"
+        /// has to be given with its full file name.
+        /// </param>
         /// <param name="foundStatus"></param>
         /// <param name="progressMessage"> A message to be sent via progress message</param>
         /// <param name="sendProgressMessage"> A Method to invoke the progress message </param>
@@ -43,7 +59,8 @@
             int screenCount = 1) : this(licenseContext, workingDir, startBatchFile)
         {
             Pid = pid;
-            ProcessName = processName;
+            // The process search only matches the bare name, so folder and extension go here.
+            ProcessName = ToTrackedProcessName(processName);
             FoundStatus = foundStatus;
             ProgressMessage = progressMessage;
             _sendProgressMessage = sendProgressMessage;
@@ -77,7 +94,8 @@
         // WindowsTask Pid
         public long Pid { get; set; }
 
-        //The processname to look at
+        //The processname to look at, in the form Windows reports it: without folder and ".exe".
+        //This can differ from the text given to the constructor. Null if no process is tracked
         internal string ProcessName { get; }
 
         internal string ProgressMessage { get; }
@@ -96,5 +114,29 @@
             // A missing callback makes progress messages a no-op.
             _sendProgressMessage?.Invoke(msg);
         }
+
+        /// <summary>
+        /// Reduces an executable file name or path to the process name Windows reports for it.
+        /// A bare process name is returned unchanged.
+        /// </summary>
+        /// <param name="processName">Process name, executable file name or executable path</param>
+        private static string ToTrackedProcessName(string processName)
+        {
+            // Null means that no process is tracked and has to stay null.
+            if (processName == null) return null;
+
+            string name = processName.Trim('"');
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+            // Only the executable extension goes. Other dots belong to the name, as in "Tool.Host".
+            if (name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+
+            // Nothing is left of ".exe" or of a bare folder. Keep the given text then, because an
+            // empty name could match every process.
+            return name.Length == 0 ? processName : name;
+        }
     }
 }
